When an attribute set contains an Empty attribute ahead of attributes that have an editor, the table layout disagrees with itself about which row belongs to which attribute. The JSON export then files typed values under the wrong attribute, the reported type of an editable cell is that of a different attribute, and fresh data sets carry mismatched slot types. All three should follow the rows the user actually edits. Array length, the JSON key order and shape, and the positions of already stored values must stay as they are, and sets without such an attribute must behave as today.

The table addresses a cell as row times Columns plus column, and the trouble is that "row" has two meanings. Initialize counts only the attributes whose type is not Empty and allocates that count times Columns rectangles, so an editor index counts rows among attributes that have an editor. CreateEmptyDataSet, GetValuesAsJson and GetEditableAreaType count every attribute in the set, Empty ones included.

The two counts agree as long as every Empty attribute sits behind the editable ones. As soon as one sits earlier, every attribute after it is off by one row per preceding Empty entry. The comment in GetValuesAsJson already admits this: it says the numberings match only when no such attribute comes first. It is a known weakness, and nothing in that method compensates for it.

Take a set with a weight attribute, an Empty one, then repetitions and pause, with Columns at 3. Initialize creates nine areas, and area 3 is the first cell of the second editable row, which belongs to repetitions. GetEditableAreaType(3) computes 3 / 3 = 1 and returns the type of entry 1 in the full list, which is Empty. The caller is told the cell has no type, although it belongs to repetitions.

The export goes wrong for the same set. The header describes editor reads and writes as working on the rectangles together with the Data array, so a 12 typed into area 3 lands in slot 3. GetValuesAsJson gives slots 3 to 5 to the Empty attribute, so the 12 is exported there. Repetitions reads slots 6 to 8, which hold the pause values, and pause reads slots 9 to 11, which no editable area reaches. The JSON is well formed, so nobody is warned.

CreateEmptyDataSet adds a quieter version of the same fault. For this set it gives slots 3 to 5 the Empty type, slots 6 to 8 the repetitions type and slots 9 to 11 the pause type. The cells the user fills for repetitions are therefore backed by slots typed Empty. Whether other code consults that slot type I still have to check, but a slot should be typed for the attribute whose value it holds.

There are two ways to reconcile the numberings. One is to translate each editor index into a position in the full attribute list and store values there. That would leave the export alone, but it would reinterpret data already saved: a value sitting in slot 3 would suddenly count as belonging to the Empty attribute. I do not want to move anything users have stored, so I take the numbering the editor already uses as the truth and bring the other three methods into line with it.

Skipping Empty attributes altogether is not enough, because CreateEmptyDataSet allocates a block for each attribute plus one extra slot, and the export emits an entry for each attribute. Dropping Empty entries would shorten the array and remove JSON keys that a receiver may expect. Instead I give Empty attributes rows of their own behind the last editable row. Every attribute still owns exactly one block, and the blocks fill the same range of slots as before.

That rule belongs in one place, so I add a private static GetDataRows that takes the attributes and returns a row number for each. It keeps two counters: one starts at zero for attributes with an editor, the other starts at the number of editable attributes for Empty ones. For the example set it returns 0, 3, 1, 2. For a set of Empty, weight, Empty, repetitions it returns 2, 0, 3, 1, so several Empty entries, or a leading one, need no special handling.

With those rows, the example set comes out right. CreateEmptyDataSet types slots 0 to 2 for weight, 3 to 5 for repetitions, 6 to 8 for pause and 9 to 11 for the Empty attribute, and slot 12 stays null. GetValuesAsJson still walks the attributes in set order, so the keys appear in the same sequence, but repetitions now reads slots 3 to 5 and exports the 12. The Empty attribute reads slots 9 to 11 and yields empty strings as long as nothing has been written there.

GetEditableAreaType needs the mapping in the other direction: from a row to the attribute that owns it. I look the row up with Array.IndexOf in the array from GetDataRows, so area 3 resolves to row 1, then to entry 2, and returns the repetitions type. A second, reversed table would be faster, but attribute lists are probably short and I prefer one definition of the numbering to two that can drift apart.

The boundaries deserve a look. A row past the last attribute makes Array.IndexOf return -1, and indexing with that throws an index-out-of-range exception, just as indexing the full list too far does today. An index of -1 with three columns divides to row 0 by integer division, so it keeps resolving to a first row. The only difference is that this is now the first editable row, so a set that begins with an Empty attribute reports the editable type there instead of Empty.

For a set whose Empty attribute comes last, GetDataRows returns 0, 1, 2, 3, which is the plain attribute count the three methods use now. The same holds with no Empty attribute at all. Those sets get identical arrays, identical JSON and identical types, so the change in results is confined to the sets that are wrong today. The highest slot the export reads is also the same, because the rows are only permuted.

Existing data needs no conversion. The contents stay in the slots where they were typed, and the next export simply attributes them correctly. Slots created earlier keep whatever type they were given, and I leave that alone because GetEditableAreaType answers from the template, not from the slot. WeekTableLayout, Table10ColumnsLayout and SmallBlockLayout derive from this class and inherit the corrected numbering. No public or protected signature changes, so their overrides are unaffected.

A test should use a set with an Empty attribute in second position and check three things together: the type returned for every editor index, the slot types of a fresh data set, and the exported values after writing distinct text into each editable slot. The array length and the order of the JSON keys should be pinned as well. A second case with the Empty attribute at the end should confirm that the results match the plain numbering, and a third with two Empty attributes, one of them leading, would cover both counters.

@@ -4,7 +4,9 @@
  * run first: it stores the template, exercise and set id, caches the attributes, and builds
  * editable-area rectangles relative to the table origin. Drawing, hover lookup, editor reads and
  * writes, and JSON export then read those rectangles together with the exercise's Data array.
- * CreateEmptyDataSet builds a Data array with the same per-attribute blocks. Subclasses reshape
+ * CreateEmptyDataSet builds a Data array with the same per-attribute blocks. GetDataRows is the one
+ * place that decides which row belongs to which attribute: attributes with an editor come first, in
+ * set order, and Empty ones follow behind them. Subclasses reshape
  * the grid only through the protected layout fields.
  */
 using System;
@@ -90,20 +92,19 @@
 			// Example: 4 attributes with 3 columns give 13 slots, 0..11 filled and the last left
 			// null.
 			ExerciseDataSet[] results = new ExerciseDataSet[attributes.Length * Columns + 1];
-			int index = 0;
-			foreach (var attr in attributes)
-			{
-				// index counts attributes, so each attribute owns the block starting at index *
-				// Columns.
-				var outerIndex = index * Columns;
+			int[] dataRows = GetDataRows(attributes);
+			for (int index = 0; index < attributes.Length; index++)
+			{
+				// Each attribute owns the block of its data row, so a slot has the type of the
+				// attribute that is edited through it. Blocks of Empty attributes come last.
+				int outerIndex = dataRows[index] * Columns;
 				for (int i = 0; i < Columns; i++)
 				{
 					if (outerIndex + i < results.Length)
 					{
-						results[outerIndex + i] = new ExerciseDataSet(attr.Type);
-					}
-				}
-				index++;
+						results[outerIndex + i] = new ExerciseDataSet(attributes[index].Type);
+					}
+				}
 			}
 
 			return results;
@@ -138,18 +139,19 @@
 			}
 
 			Dictionary<string, Dictionary<string, object>> result = new Dictionary<string, Dictionary<string, object>>();
-			int rowNumber = 0;
-			foreach (var attributeSet in _attributeSets)
-			{
+			int[] dataRows = GetDataRows(_attributeSets);
+			// The entries keep the order of the set; only the slots they read follow the data rows.
+			for (int index = 0; index < _attributeSets.Length; index++)
+			{
+				SetAttributeConfiguration attributeSet = _attributeSets[index];
 				result.Add(attributeSet.Id, new Dictionary<string, object>());
 				result[attributeSet.Id].Add("type", attributeSet.Type);
 				result[attributeSet.Id].Add("name", attributeSet.ToString());
 				List<string> values = new List<string>();
 
-				// Rows are counted over all attributes here, while editable areas count only
-				// non-NoEditor ones, so the two numberings match only when no NoEditor attribute
-				// comes first.
-				int startNumber = rowNumber * Columns;
+				// Same numbering as the editable areas, so every value is exported under the
+				// attribute it was typed for, wherever an Empty attribute stands in the set.
+				int startNumber = dataRows[index] * Columns;
 
 				for (int col = 0; col < Columns; col++)
 				{
@@ -165,7 +167,6 @@
 					}
 				}
 				result[attributeSet.Id].Add("values", values);
-				rowNumber++;
 			}
 			// Serialized without indentation.
 			return JsonConvert.SerializeObject(result);
@@ -248,6 +249,36 @@
 		#endregion
 
 		#region private Methods
+		/// <summary>
+		/// Returns for each attribute, by its position in the set, the row whose Columns slots in
+		/// the Data array belong to it. Attributes with an editor take the first rows in set
+		/// order, which is how the editable areas are numbered; Empty attributes take the rows
+		/// behind them, so every attribute keeps a block of its own.
+		/// Example: 4 attributes with the second one Empty give the rows 0, 3, 1, 2.
+		/// </summary>
+		private static int[] GetDataRows(SetAttributeConfiguration[] attributes)
+		{
+			int[] dataRows = new int[attributes.Length];
+			int editableRow = 0;
+			// The first row behind all rows with an editor.
+			int emptyRow = attributes.Count(attr => attr.Type != ExerciseDataType.Empty);
+
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				if (attributes[i].Type != ExerciseDataType.Empty)
+				{
+					dataRows[i] = editableRow;
+					editableRow++;
+				}
+				else
+				{
+					dataRows[i] = emptyRow;
+					emptyRow++;
+				}
+			}
+			return dataRows;
+		}
+
 		/// <summary>
 		/// Uses the explicit set id, else the first group's category, else "strength".
 		/// </summary>
@@ -270,7 +301,9 @@
 				// Example: 4 attributes with one Empty and 3 columns give 9 editable areas in 3
 				// rows.
 				int validAttributes = _attributeSets.Count(attr => attr.Type != ExerciseDataType.Empty);
-				// Only attributes with an editor get cells; area index / Columns gives the row.
+				// Only attributes with an editor get cells; area index / Columns gives the row, in
+				// the numbering of GetDataRows, whose first validAttributes rows are the editable
+				// ones.
 				_editableAreas = new Rectangle[validAttributes * Columns];
 
 				int index = 0;
@@ -366,9 +399,12 @@
 		}
 		public ExerciseDataType GetEditableAreaType(int editorOverIndex)
 		{
-			// Indexes the full attribute list by editor index / Columns, including any NoEditor
-			// entries.
-			return GetSet().Attributes[editorOverIndex / Columns].Type;
+			// editor index / Columns is a data row, not a position in the set, so the attribute
+			// owning that row is looked up first.
+			SetAttributeConfiguration[] attributes = GetSet().Attributes;
+			int dataRow = editorOverIndex / Columns;
+			int attributeIndex = Array.IndexOf(GetDataRows(attributes), dataRow);
+			return attributes[attributeIndex].Type;
 		}
 		#region Draw Operations
 
